When chip 49 lowers a generator's weight, the panel shows only the reduced number, so the player cannot tell how much the chip saves. Offer an optional setting on the panel that also displays the amount saved; panels without it must read as today.

The weight label is first written with baseWeight, and then, if chip_list holds chip 49 with a value above zero, written again with the base minus a rounded-up cut. The cut exists only inside that second expression, so nothing can display it. A player comparing generators sees a lower number with no sign that a chip is responsible or what it is worth.

I want the cut in a local that starts at zero and is filled under the same chip condition, with the label then written once from baseWeight minus that cut. With the number at hand, a public bool on the component can decide whether to append it in brackets. I keep it off by default because the label's width is probably laid out for a bare number, and because existing panels should not change their text unasked. Always appending the cut would be shorter but would force that on every panel. Passing the choice as an argument to dataRewrite is worse: ScrollControllerGene2 calls it with no arguments, and how the panel looks is a property of the panel, not of each redraw.

Take a base of 100 and a chip value of 15. The product is 1.5, which rounds up to 2, so the label now ends in 98. With the setting off it still ends in 98; with it on it ends in 98 (-2). Without the chip, the same base gives 100 today and 100 under either setting, since the suffix also requires a cut above zero. That same condition keeps a meaningless (-0) away from a generator whose base weight is 0.

The rounding and the chip condition must stay exactly as they are, because the shown weight presumably has to agree with whatever the rest of the game computes. A test should pin the label for the chip absent, present at zero, and present at 15, each with the setting off and on, and confirm that only the last case with the setting on gains the suffix. Whether the label has room for the longer text still has to be checked in the scene before anyone turns it on.

@@ -35,6 +35,11 @@
     Image infoPanel;
     ScrollRect sr;
     ScrollControllerGene scrf;
+    /// <summary>
+    /// Set in the inspector: when on, the weight label also shows how much chip 49 takes off, in
+    /// brackets after the reduced weight. Off by default, which shows the reduced weight alone.
+    /// </summary>
+    public bool showWeightCut = false;
 
 	// Use this for initialization
 	void Start () {
@@ -184,11 +189,15 @@
 
         // an equipped chip lowers the shown weight.
         int baseWeight = int.Parse(gene_data[5]);
-        weightText.text = NameData.EQUIP_GENE_NAME[5] + baseWeight;
+        int weightCut = 0;
         // Chip 49's value counts in thousandths and the cut rounds up: a base of 100 with chip 15
-        // loses ceil(1.5) = 2 and shows 98.
+        // loses ceil(1.5) = 2 and shows 98, or 98 (-2) with showWeightCut on.
         if (DOS.chip_list.ContainsKey(49) && DOS.chip_list[49] > 0) {
-            weightText.text = NameData.EQUIP_GENE_NAME[5] + (baseWeight - Mathf.CeilToInt(baseWeight * ((float)DOS.chip_list[49] / 1000))).ToString();
+            weightCut = Mathf.CeilToInt(baseWeight * ((float)DOS.chip_list[49] / 1000));
+        }
+        weightText.text = NameData.EQUIP_GENE_NAME[5] + (baseWeight - weightCut).ToString();
+        if (showWeightCut && weightCut > 0) {
+            weightText.text += " (-" + weightCut + ")";
         }
 
         levelText.text = NameData.EQUIP_GENE_NAME[6] + DOS.generator_list[generator_no];
